When a write to a task may or may not have gone through, the notice says it may not have been saved, but then gives the same advice as for one that certainly failed: copy the text and discard it. Nobody is told to check whether the task already has the change, so people may enter it twice. If such a write has no reason, the notice can even say it wasn't sent. We want every uncertain write described as uncertain, with a missing or blank reason left out, and a prompt to look at the task first. Other notices should read as they do today.

The notice is built from two pieces: a row that says what happened to the change, and closing advice that is the same for every outcome. The row already tries to keep an uncertain write apart from a refused one. The advice doesn't. Whatever happened, the person reads that they should copy the text below if they still need it, then discard it. For a change that was never sent, that is the right next step. For one that may already be on the task, the first useful step is to look, and nothing says so.

The row has a gap of its own. The first arm of the switch needs both a non-null reason and the uncertain flag, and the comment above it admits that an uncertain write without a reason falls through to the later arms. Those arms are written for changes that are known not to have landed. That contradicts the remarks on the type, which promise that a write that may have been saved is not described as one that wasn't. New advice on top of a row that says the opposite would make the notice argue with itself, so the two belong together.

I decide on the uncertain flag alone, ahead of everything else. Within it, a null or blank reason gives a row that stops after "may not have been saved", and any other reason is quoted after the colon exactly as now. I considered filling in a standard reason when none is present, but that puts words in the notice that the record doesn't hold. A shorter sentence is honest and still reads properly.

For the advice, I keep the present copy-and-discard sentence word for word and put one sentence in front of it when the write is uncertain. Replacing the whole advice with a branching instruction, one for each thing the person might find, would be longer and harder to follow. The existing sentence already covers both findings, since it says to copy only if the text is still needed. The prompt deliberately doesn't say where to look: one of the known reasons is that the task left this board, so sending people to the board would sometimes be wrong.

Take a change named “Fix” that is uncertain, with the reason "the save timed out." and nothing else kept. Today the notice reads: Your change to “Fix” may not have been saved: the save timed out. Copy the text below if you still need it, then discard it. With the new wording, "Look at the task first, as it may already have your change." stands between those two sentences, and the rest is identical.

Now take the same change with no reason and the overtaken flag also set. Today the first arm doesn't match, the overtaken arm does, and the person reads that the change wasn't sent because it was changed on the board since. Afterwards the row is: Your change to “Fix” may not have been saved. The look-first prompt and the copy sentence follow. If the reason is an empty string instead, today's row ends in a colon with nothing after it; that case now gives the same short row. A missing reason most likely comes from a stored record, because the factory for unconfirmed writes always takes one.

Nothing that is stored changes, and neither does the signature of Notice. The presenter also creates refusals that carry an error message without the uncertain flag, and those still reach the same arm and get the same advice. The count of further kept changes and the stopped sign-out sentence still come after the advice, in that order. The notice does get longer for uncertain writes, so it is worth checking that the place that shows it wraps text.

Tests should pin the full message for an uncertain write with a reason, then with null, empty and whitespace reasons, each with the overtaken flag on and off. One more should combine an uncertain write with a positive count and a stopped sign-out to fix the order of the sentences. Finally, an overtaken change and a plain refusal should be compared against today's exact text, so that the prompt can't leak into notices where there is nothing to look for.

@@ -11,7 +11,8 @@
 /// Two producers. <see cref="Overtook"/> is the task having changed on the board before the edit was
 /// sent. <see cref="Unconfirmed"/> is a write that neither succeeded nor carries an error status. The two
 /// keep apart because they tell different things to the person: a write that may have been saved is
-/// not described as one that wasn't.
+/// not described as one that wasn't, and its notice asks for a look at the task before anything is
+/// entered again.
 /// </remarks>
 public sealed record RefusedEdit(
     [property: JsonPropertyName("accountId")] string AccountId,
@@ -50,6 +51,17 @@
     /// <summary>The reason given when nothing that came back says the write was saved.</summary>
     public const string NotConfirmedReason = "Welsabex couldn't confirm it.";
 
+    /// <summary>What every notice asks for: keep the text if it matters, then let the notice go.</summary>
+    public const string CopySentence = "Copy the text below if you still need it, then discard it.";
+
+    /// <summary>
+    /// Put before <see cref="CopySentence"/> when the write may have been saved. Without that look
+    /// the person may enter again what the task already has.
+    /// </summary>
+    /// <remarks>It names no place to look, because the task may have left this board.</remarks>
+    public const string LookFirstSentence =
+        "Look at the task first, as it may already have your change.";
+
     /// <summary>Added to the notice when a sign-out was stopped so the text can still be copied.</summary>
     public const string SignOutStoppedSentence =
         "You're still signed in so you can copy it. Sign out again to sign out anyway; it's kept for your next sign-in.";
@@ -60,16 +72,25 @@
     /// </summary>
     [JsonIgnore] public HeldEditKey Key => new(AccountId ?? string.Empty, ProjectId ?? string.Empty, CommandId);
 
+    /// <summary>
+    /// What the person should do next. Only an uncertain write asks for a look at the task; any
+    /// other edit here is known not to have been saved.
+    /// </summary>
+    private string Advice() =>
+        Uncertain ? LookFirstSentence + " " + CopySentence : CopySentence;
+
     /// <summary>The notice for this edit, with the text to copy.</summary>
     public HeldEditNotice Notice(int more, bool signOutStopped)
     {
         HeldEditKey key = Key;
-        // Order matters: an uncertain write with a reason is checked first, so it reads "may not
-        // have been saved" even when also overtaken. An uncertain write without a reason falls
-        // through to the later arms.
+        // Order matters: an uncertain write is checked first, so it reads "may not have been
+        // saved" even when also overtaken. Its reason can be missing or blank, as from a record
+        // read without one; the row then ends without a reason.
         string row = this switch
         {
-            { Reason: { } reason } when Uncertain => $"Your change to {Named} may not have been saved: {reason} ",
+            { Uncertain: true } when string.IsNullOrWhiteSpace(Reason) =>
+                $"Your change to {Named} may not have been saved. ",
+            { Uncertain: true } => $"Your change to {Named} may not have been saved: {Reason} ",
             { Overtaken: true } => "Your change to " + Named + " wasn't sent: it was changed on the board since. ",
             { } when string.IsNullOrWhiteSpace(Reason) is false =>
                 $"Your change to {Named}: {Reason!.Trim()} The task shows what it had before. ",
@@ -77,7 +98,7 @@
         };
         // A count of zero or less adds nothing; three gives " (3 more kept.)".
         return new HeldEditNotice(key,
-            row + "Copy the text below if you still need it, then discard it." +
+            row + Advice() +
                 (more > 0 ? $" ({more} more kept.)" : string.Empty) +
                 (signOutStopped ? " " + SignOutStoppedSentence : string.Empty),
             Text, Retryable: false);
@@ -94,8 +115,9 @@
     }
 
     /// <summary>
-    /// A write whose result the client cannot tell: the notice says it may not have been saved and
-    /// gives <paramref name="why"/> as the reason.
+    /// A write whose result the client cannot tell: the notice says it may not have been saved,
+    /// gives <paramref name="why"/> as the reason unless it is blank, and asks for a look at the
+    /// task first.
     /// </summary>
     public static RefusedEdit Unconfirmed(string accountId, string projectId, string id, string named, string text,
         string why) => new(accountId, projectId, id, NameOf(named), text, Reason: why, Uncertain: true);
